An explosive can go off more than once in a single life. Its death starts a delayed detonation that nothing tracks or calls off, so the armed countdown, a trap trigger or a direct call can detonate it as well. If the object is then spawned again, the leftover delay can even hit the new one. Each spawned explosive should produce at most one explosion, whatever sets it off, with repeated ExplodeNoDestroy calls included. Death must still remove an explosive that has already blasted, without a second blast. The staggered delay of 0.2 to 0.5 seconds after death should stay.

There are several ways to set this explosive off, and they do not know about each other. Update checks the armed deadline and calls Explode. The entity's death calls Invoke on "Explode" with a random delay. Explode and ExplodeNoDestroy are both public, so other code can call them at any moment. The only shared memory is _hasExploded, and only the armed branch in Update reads it before acting. Neither Explode nor ExplodeNoDestroy looks at it.

The root of the trouble is the Invoke. It puts the death detonation on a schedule that no field here records and nothing in the reset visibly withdraws. OnNetInstantiate sets _hasExploded back to false, which suggests the manager probably reuses objects, and a pending Invoke could then land in the next life. Several Die events before the object goes away would also queue several detonations.

A concrete case: the explosive is armed at time 100 with TimeTilExplosion at 30, so its deadline is 130. Its entity dies at 129.9 and Random.value comes out at 0.5, giving a delay of 0.35 and a pending call at 130.25. Today the first frame after 130 runs Explode through the armed branch, which spawns an explosion and calls NetDestroy. If the component is still alive or back in use at 130.25, Explode runs again, with a second explosion and a second NetDestroy. With the new code the same first frame after 130 detonates and marks the object as removed, so the death deadline of 130.25 finds nothing left to do.

A second case needs no reuse at all. ExplodeNoDestroy is called at time 50, so the explosion is out and the object stays. The entity then dies at 60 with Random.value at 0. Today Explode runs at about 60.2 and spawns a second explosion before removing the object. What I want is removal only. So I cannot simply ignore a death once _hasExploded is true, or the dead explosive would stay in the world. Having blasted and having been removed are two separate facts, and the class needs to hold both.

I therefore turn the death into a deadline that Update watches, next to the armed one. The death handler lights a fuse by storing Time.time plus the same 0.2 and up to 0.3 seconds, now as named constants. One method then decides whether anything is due. It says no if the object is removed, yes if the death fuse has run out, and otherwise applies the armed test exactly as before, including the strict comparison. Whichever deadline passes first wins, which matches how the two routes already race today.

I considered keeping Invoke and adding CancelInvoke to the reset and to Explode. That would be shorter, but the death delay would still be hidden from the code that decides when to detonate, and every exit would have to remember to cancel. With a plain field, the reset is a single assignment, and the whole decision can be read in one place. It also drops the lookup of a method by its string name.

Reusing _explodeTime for the death delay is tempting as well, but it would be wrong. Arming moves that value, and I know of a subclass, ExplosiveDynamicArmableServer, that overrides CustomUpdate and calls ArmServer. If arming happened after the death, it would push the blast back by the full countdown. Update also tests IsArmed before it looks at _explodeTime, so an unarmed explosive that dies would never go off. A separate death deadline avoids both problems and leaves IsArmed meaning only what it means now.

The guard against a second explosion belongs in ExplodeNoDestroy, since Explode goes through it. Every route is then covered, including a direct call. This is a visible change for anyone who calls ExplodeNoDestroy repeatedly on one object to get repeated blasts. Only the first call in a life will spawn anything. That follows from the rule of one explosion per spawn, though it still has to be checked that no other subclass leans on the old behaviour. Explode after ExplodeNoDestroy keeps its useful half and removes the object.

The order inside ExplodeNoDestroy matters too. Today _hasExploded becomes true only after explosion.Explode() returns. If the blast trips this explosive's own trap while it is still running, a nested Explode would see the flag as false and spawn again. I set the flag just before the blast. I keep it after the spawn and SetData, so a failure in those steps still leaves the flag false, as it does now. If the blast itself throws, the armed branch no longer retries it on the next frame, and I prefer that to spawning another explosion every frame.

Nesting also explains why removal needs its own check. An inner Explode can finish the removal while the outer one is still inside the blast. When the outer call continues, it must not call NetDestroy a second time, so the removal step tests and sets its own flag first. A death caused by the explosive's own blast lights the fuse harmlessly: either removal follows at once, or, after a plain ExplodeNoDestroy, the fuse later removes the object without another explosion.

There is one difference in timing to accept. Invoke fires on its own even if the component is disabled, while a deadline checked in Update needs the component enabled. The armed countdown already has that dependency, so the two routes now behave alike. Both clocks follow scaled game time, so slow motion or a pause affects the delay the same way as before. Setting Invulnerable after the death still does not call off the detonation, because the flag is read only when the Die event arrives. OnNetInstantiate clears the fuse and the removal mark, and the header comment has to describe the two deadlines and the new guards.

Tests should pin down the number of explosions and the number of removals. An armed explosive that dies just before its deadline gives one of each. ExplodeNoDestroy followed by death gives one explosion and one removal. Two Die events keep the first deadline. An unarmed explosive that dies detonates between 0.2 and 0.5 seconds later, give or take a frame. An object spawned again while an old fuse is still lit must not go off from it. Arming after death must not delay the blast.

@@ -2,9 +2,11 @@
  * Runs a networked explosive on the server: it either counts down once armed or reacts to its
  * entity's death, then spawns a separate networked explosion object configured from Configuration.
  * Awake subscribes to the EntityStats events, and OnNetInstantiate resets the armed and exploded
- * state and arms at once when ArmOnStart is set. Update compares the armed deadline to the clock
- * each frame. Explode and ExplodeNoDestroy share _hasExploded so that Update does not fire a
- * second time.
+ * state, puts out any fuse left from an earlier life and arms at once when ArmOnStart is set.
+ * Death does not detonate directly: it sets a short deadline of its own beside the armed one.
+ * Update compares both deadlines to the clock each frame, and the first to pass detonates.
+ * ExplodeNoDestroy spawns at most one explosion per life, guarded by _hasExploded, and Explode
+ * also removes the object, at most once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -15,6 +17,19 @@
     public ExplosionConfiguration Configuration;
     public float TimeTilExplosion = 30f;
     private float _explodeTime;
+
+    // A killed explosive waits between DeathFuseMin and DeathFuseMin + DeathFuseSpread seconds, so
+    // several explosives that die together detonate at staggered moments.
+    private const float DeathFuseMin = 0.2f;
+    private const float DeathFuseSpread = 0.3f;
+
+    // The death fuse has its own deadline, because arming after the death moves _explodeTime and
+    // must not postpone the blast that the death has already set.
+    private bool _deathFuseLit;
+    private float _deathExplodeTime;
+
+    // True from the moment the object is handed to NetDestroy until it is spawned again.
+    private bool _isRemoved;
 
     public bool ArmOnStart;
     private HashSet<EntityStats> _affectedObjects;
@@ -38,15 +53,17 @@
     {
         if (eventData.EventType == EEntityEventType.Die && !Invulnerable)
         {
-            // The delay falls between 0.2 and 0.5 seconds, so several explosives that die together
-            // detonate at staggered moments.
-            Invoke("Explode", 0.2f + Random.value*0.3f);
+            // This only sets a deadline; Update detonates once it has passed.
+            LightDeathFuse();
         }
     }
 
     public virtual void OnNetInstantiate()
     {
         _hasExploded = false;
+        // A fuse lit in an earlier life must not set off the newly spawned explosive.
+        _deathFuseLit = false;
+        _isRemoved = false;
         _affectedObjects.Clear();
         _affectedObjects.Add(EntityStats);
         IsArmed = false;
@@ -60,15 +77,27 @@
     {
         var time = Time.time;
         CustomUpdate(time);
+        if (IsDetonationDue(time))
+        {
+            Explode();
+        }
+    }
+
+    private bool IsDetonationDue(float time)
+    {
+        if (_isRemoved)
+        {
+            return false;
+        }
+        // This ignores _hasExploded on purpose: an explosive that blasted without being destroyed
+        // still has to be removed when it dies, and Explode does that without a second blast.
+        if (_deathFuseLit && _deathExplodeTime < time)
+        {
+            return true;
+        }
         // For example, arming at time 100 with TimeTilExplosion 30 sets the deadline to 130, and
         // the first frame after 130 detonates.
-        if (IsArmed && !_hasExploded)
-        {
-            if (_explodeTime < time)
-            {
-                Explode();
-            }
-        }
+        return IsArmed && !_hasExploded && _explodeTime < time;
     }
 
     protected virtual void CustomUpdate(float time)
@@ -90,14 +119,40 @@
         this.RPC("SyncArmed", uLink.RPCMode.OthersBuffered, IsArmed);
     }
 
+    private void LightDeathFuse()
+    {
+        // The first death sets the deadline; later ones neither extend nor repeat it.
+        if (_deathFuseLit || _isRemoved)
+        {
+            return;
+        }
+        _deathFuseLit = true;
+        _deathExplodeTime = Time.time + DeathFuseMin + Random.value*DeathFuseSpread;
+    }
+
     public void Explode()
     {
         ExplodeNoDestroy();
+        RemoveExplosive();
+    }
+
+    private void RemoveExplosive()
+    {
+        // A nested Explode during the blast may already have removed the object.
+        if (_isRemoved)
+        {
+            return;
+        }
+        _isRemoved = true;
         Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
     }
 
     public void ExplodeNoDestroy()
     {
+        if (_hasExploded)
+        {
+            return;
+        }
         var  instance = Singleton<HNetworkManager>.Instance.NetInstantiate(
             "ExplosionServer",
             transform.position + transform.rotation * Configuration.ExplosionOffset, 
@@ -105,10 +160,11 @@
             GameManager.GetSceneTime());
         var explosion = instance.GetComponentByInterface<IExplosion>();
         explosion.SetData(Configuration);
+        // This is set before the blast, because the blast can hurt this entity or trigger it again
+        // while it runs. Once set, Update ignores the armed deadline and no further blast starts,
+        // even when this method is called without destroying the object.
+        _hasExploded = true;
         explosion.Explode();
-        // Once this is set, Update stops checking the deadline, even when this method is called
-        // without destroying the object.
-        _hasExploded = true;
     }
 
     private void OnDrawGizmosSelected()
